The window tests only cover the start-up settings and the scanner list from one side. The Start with Windows test always writes the Run value before the program starts, so nothing checks a first-time user whose Run key does not exist yet. Its Run value reader would also fail outright on a missing values file instead of reporting "no value". The status window test only goes from scanners to none, never from none to one. These first-run cases should be covered so that a regression in them is caught.

The Start with Windows test builds the path of the Run key inside Mono's file registry under the test's home folder and creates that folder. It writes a values.xml holding the WelsaBex value, then starts the program. So the check box always begins ticked. The test clicks it off, on and off again through the tray, reading the value back each time with a local lambda, runValue. That lambda calls XElement.Load on values.xml directly. It copes with a file that lacks the value, but not with a file that is missing.

That gap matters for the case nobody tests yet: a fresh user profile where the program has never written anything to the Run key. There the program has to create the key's folders and the values file itself on the first tick, and the box has to start unticked. The lambda cannot serve such a test. Before the first click the file does not exist, so XElement.Load throws, most likely DirectoryNotFoundException because even the folder is absent. An exception is the wrong answer to the question "is there a value?", which for a missing file is simply no.

I turn the reader into a static helper, RunValue, taking the key folder. It returns null when values.xml does not exist and otherwise runs the same query as before. The existing test keeps its runValue lambda name and its checks, but the lambda now calls the helper, and the comment that described it moves onto the helper. For the existing flow nothing changes. After unticking, the file either still exists without the WelsaBex element, giving null as before, or it is gone, which now also gives null instead of an exception that would fail the wait.

Two examples. With no folder at all, the old lambda throws and the helper returns null. With a values.xml holding the WelsaBex value set to the quoted App.Exe path followed by " --quiet", both give that same string.

I also considered giving the key path its own helper so the new test does not repeat the long Path.Combine. But that touches more of the existing test for little gain, and the path is the one place that documents the folder layout. I repeat it in the new test and leave a comment explaining why nothing is written beforehand.

The new Run test starts the program with no registry folders at all. It asserts RunValue is null, clicks Start with Windows and waits for the expected text to appear. It then turns the setting off through the tray item and waits for null again. This pins down three things. The box starts unticked when there is no value, since one click must turn it on rather than off. The program creates the missing key. The tray item reads back the state that the box just wrote. One remaining uncertainty is whether Mono's registry drops values.xml when the last value goes. The helper covers either outcome, which is the point of the null on a missing file.

The status window test has the matching blind spot. It starts with two scanners, deletes the scanner folder and refreshes to reach "Running. No scanner found yet.". The reverse direction, starting empty and gaining a scanner, is never exercised. The new test starts with no scanner and waits for that same text. It then calls app.Scanner("Flatbed", Color.Red), which probably just writes the scanner's folder and so works after Start as well. Next it asserts that "Scanners: Flatbed" is not yet shown, because the existing test states that the window changes only after Refresh. Finally it clicks Refresh and waits for that text. The pattern has no regex specials, so it matches the plain text.

Every addition is a new case or a sturdier reader. No existing wait, assertion or message text is loosened, and the existing Run test still starts ticked and checks the same three transitions.

@@ -13,6 +13,18 @@
         /// The main window's title, also used in the tray icon's name.
         /// </summary>
         const string Window = "WelsaBex";
+
+        /// <summary>
+        /// Gives the text of the WelsaBex value in the Run key folder, or null when there is no
+        /// such value or no values file at all, as before the program first writes the key.
+        /// </summary>
+        static string RunValue(string key)
+        {
+            string values = Path.Combine(key, "values.xml");
+            if (!File.Exists(values))
+                return null;
+            return (string)XElement.Load(values).Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == "WelsaBex");
+        }
 
         [Fact]
         public void WindowHidesAndComesBackFromTheTrayAndQuitEndsTheProgram()
@@ -69,8 +81,7 @@
                 // The value is written before the program starts, so the box starts ticked.
                 new XElement("values", new XElement("value", new XAttribute("name", "WelsaBex"), new XAttribute("type", "string"), expected)).Save(Path.Combine(key, "values.xml"));
                 app.Start().Serving();
-                // Gives the text of the WelsaBex value, or null when there is no such value.
-                System.Func<string> runValue = () => (string)XElement.Load(Path.Combine(key, "values.xml")).Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == "WelsaBex");
+                System.Func<string> runValue = () => RunValue(key);
 
                 // The box starts ticked from the registry, so the first click unticks it.
                 App.Click("Start with Windows");
@@ -80,6 +91,24 @@
                 // The tray item switches the setting, here from on back to off.
                 App.Tray("Start with Windows");
                 App.Until(() => runValue() == null, "the tray item turns it off");
+            }
+        }
+
+        [Fact]
+        public void StartWithWindowsCreatesTheRunValueWhenTheKeyDoesNotExistYet()
+        {
+            using (var app = new App()) {
+                // Nothing is written under Mono's file registry beforehand, so the box starts
+                // unticked and the first click has to create the key's folders and values.xml.
+                string key = Path.Combine(app.Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "run");
+                string expected = "\"" + App.Exe + "\" --quiet";
+                app.Start().Serving();
+                Assert.Null(RunValue(key));
+
+                App.Click("Start with Windows");
+                App.Until(() => RunValue(key) == expected, "ticking with no Run key writes the Run value");
+                App.Tray("Start with Windows");
+                App.Until(() => RunValue(key) == null, "the tray item turns it off again");
             }
         }
 
@@ -131,6 +160,22 @@
                 Directory.Delete(app.Scanners, true);
                 App.Click("Refresh");
                 App.Until(() => App.Shows("Running. No scanner found yet."), "Refresh shows that no scanner is left");
+            }
+        }
+
+        [Fact]
+        public void StatusWindowWithNoScannerAtStartShowsOneAfterRefresh()
+        {
+            using (var app = new App()) {
+                // No scanner folder is made before the start.
+                app.Start().Serving();
+                App.Until(() => App.Shows("Running. No scanner found yet."), "the window tells that there is no scanner");
+
+                // A scanner that turns up later appears only after Refresh is clicked.
+                app.Scanner("Flatbed", Color.Red);
+                Assert.False(App.Shows("Scanners: Flatbed"));
+                App.Click("Refresh");
+                App.Until(() => App.Shows("Scanners: Flatbed"), "Refresh shows the new scanner");
             }
         }
 
